The device list for an assignment rearranges itself while someone is using it. Every assignment change or duty status change is applied at once, so a row can vanish or shift just as the user reaches for it.

Let a view hold the list still by setting UpdatesPaused. Clearing it should bring the list up to date with whatever happened meanwhile. A readable HasPendingUpdates should tell the view when changes are waiting.

Switching to another assignment must still load its devices immediately, even while paused. Views that never pause must see today's behaviour.

The view model reacts to two kinds of notification, and the header comment sums them up: assignment changes update the child list incrementally on the UI thread, and duty status changes trigger a full reload. The status handler calls LoadDevices directly and, as its comment says, does no filtering by agency. Nothing between a notification and the list lets a view ask for a moment of quiet.

That is right for a board someone only watches, and awkward for one someone works from. If a dispatcher is about to pick a device and another client moves a different device, the rows shift. A duty status change anywhere causes a rescan, so on a busy system the list can be rebuilt very often. What is missing is a way to hold the list and catch up afterwards.

The cheapest idea is to ignore notifications while paused, but then the list is wrong after resuming and stays wrong until something else triggers a load. Unsubscribing from the notification center during a pause has the same flaw. Whatever arrives has to be remembered in some form.

A second idea is to remember only that something happened and run LoadDevices on resume. That is nearly enough, but it turns a single device move into a full rebuild, where today a move is an incremental change. It also relies on the device model already reflecting the membership carried by the event, which is probably so but would need checking. I prefer to hold memberships and replay them through UpdateDevices, and to keep a separate flag for the full reload that a status change asks for.

For memberships I keep at most one entry per device, the latest, and only if it would alter what is listed. HoldMembership drops any earlier entry for the device, then compares whether the membership names this assignment with whether the device is listed. If the two agree there is nothing to hold. Without that check, every move between two other assignments in the same agency would make HasPendingUpdates true for no reason.

Take a list holding devices 1 and 2 for assignment A, and let device 1 move to B. Today the queued update finds device 1 in the list and, as the comment about moving from A to B describes, takes it out straight away. With UpdatesPaused true, the same notification leaves both rows in place, stores one membership, and HasPendingUpdates becomes true. If device 1 then returns to A during the pause, the stored entry is dropped, the new one matches the list, and HasPendingUpdates goes back to false. If it does not return, clearing UpdatesPaused replays the move and leaves only device 2.

Now take the same list and three duty status changes in a row. Today that is three calls to LoadDevices. While paused, the first sets _reloadHeld and raises HasPendingUpdates, and the other two find the flag set and do nothing. Resuming runs one load. Because the status handler does not filter, HasPendingUpdates can be true for a status change that has no effect on this list. I accept that, since knowing better would require the very scan being postponed.

Threading needs care. The status handler runs on whichever thread raises the event, and today it loads from there. I leave that path alone when the list is not paused, so existing views get exactly the same call. When it is paused, HoldReload moves to the UI thread before touching the held state and checks the pause again there. If the user has resumed in between, it loads at once, because no later resume would pick the request up. The pause field is volatile because the handler reads it outside the UI thread.

For memberships the check sits inside the lambda that UpdateDevices already dispatches, after the test that Assignment is not null. This also covers pausing again quickly: if replayed updates are still queued when UpdatesPaused becomes true once more, they are simply held again. In ApplyHeldUpdates I copy the held entries and clear them before replaying, so nothing walks a list that is changing underneath it.

When a reload and memberships are both waiting, the reload goes first and the memberships follow. If the load already accounts for a move, replaying it finds nothing to do. That creates one trap: the membership path may then have no reason to announce AssignmentVisible, even though the number of devices has changed from zero to one. So ApplyHeldUpdates raises AssignmentVisible itself after a held reload, because that property follows the child list's device count.

Assigning Assignment is a deliberate act by the caller, not a background change, so it has to load even while the list is paused. The setter keeps its LoadDevices call, and afterwards whatever was held is dropped, since it was judged against the previous list and the load has just read the devices afresh. The pause itself stays on, so the new assignment's list is then held still in its turn. ClearHeldUpdates returns early when nothing is waiting, so a view that never pauses gets no additional notification from the setter.

If the view pauses before any assignment is set, a status change can still be held. Resuming then discards it, because there is no assignment to load for. On disposal I also clear the held state, so that a control resetting its pause toggle during teardown does not set off a load for held changes.

Compatibility is simple: the desktop app and the test container both register this class against IAssignmentDevicesControlViewModel, and neither the constructor nor that registration changes. A binding on the instance should find the two properties by name. Code that holds only the interface type would need the interface extended, which can wait until some caller wants it. One consequence to accept is that anything refreshed only by the full reload, possibly including the duty status shown in a row, stays as it was for the length of the pause.

Tests should use a dispatch helper that runs its action immediately and raise the notifications by hand. They should pin down that a move during a pause leaves the list alone and is applied on resume, that a move and its reversal leave nothing pending, and that several status changes produce one load. They should also cover a new Assignment during a pause loading at once with HasPendingUpdates false, AssignmentVisible being raised after a held reload, and the unpaused paths behaving as they do now.

@@ -5,6 +5,9 @@
  * membership for the assignment's agency names this assignment, and configures the child list,
  * creating it from the container on first use. Assignment-change notifications update the child
  * list incrementally on the UI thread, while duty-status notifications trigger a full reload.
+ * While UpdatesPaused is set, both kinds are held and applied once it is cleared, and
+ * HasPendingUpdates tells a view that something is waiting. Setting Assignment still loads at once
+ * and drops whatever was held for the previous list.
  * AssignmentVisible follows the child list's device count, and both subscriptions are removed in
  * OnDispose.
  */
@@ -37,6 +40,13 @@
         private IAssignment _assignment;
         private IDeviceListControlViewModel _deviceListViewModel;
 
+        // Volatile because the duty status handler reads it outside the UI thread.
+        private volatile bool _updatesPaused;
+        // What arrived during a pause: whether a full reload is due, and the latest membership of
+        // each device whose move would alter the list.
+        private bool _reloadHeld;
+        private readonly List<IMembership> _heldMemberships = new List<IMembership>();
+
 
         public IAgency Agency
         {
@@ -61,6 +71,8 @@
                 // Every set reloads the devices before notifying, and the load reads the
                 // assignment's Agency and Id.
                 LoadDevices();
+                // Anything held was meant for the list that has just been replaced.
+                ClearHeldUpdates();
                 OnPropertyChanged("Assignment");
             }
         }
@@ -75,6 +87,39 @@
             {
                 _deviceListViewModel = value;
                 OnPropertyChanged("DeviceListViewModel");
+            }
+        }
+
+        // While true, notifications leave the listed devices as they are; what they ask for is
+        // applied when this goes back to false. Meant to be set on the UI thread, as a binding does.
+        public Boolean UpdatesPaused
+        {
+            get
+            {
+                return _updatesPaused;
+            }
+            set
+            {
+                if (_updatesPaused == value)
+                {
+                    return;
+                }
+
+                _updatesPaused = value;
+                OnPropertyChanged("UpdatesPaused");
+
+                if (!value)
+                {
+                    ApplyHeldUpdates();
+                }
+            }
+        }
+
+        public Boolean HasPendingUpdates
+        {
+            get
+            {
+                return _reloadHeld || _heldMemberships.Count > 0;
             }
         }
 
@@ -126,6 +171,12 @@
 
         private void HandleDeviceStatusChanges(object sender, A91EventArgs e)
         {
+            if (_updatesPaused)
+            {
+                HoldReload();
+                return;
+            }
+
             // Any duty status change triggers a full rescan, with no filtering by agency.
             LoadDevices();
         }
@@ -138,6 +189,12 @@
 
                 if (Assignment != null)
                 {
+                    if (_updatesPaused)
+                    {
+                        HoldMembership(membership);
+                        return;
+                    }
+
                     IDevice device = DeviceListViewModel.Devices.FirstOrDefault(x => x.Id == membership.Device);
 
                     // When a device moves from assignment A to B, A's view model removes it here
@@ -168,6 +225,80 @@
             });
         }
 
+        private void HoldMembership(IMembership membership)
+        {
+            var hadPending = HasPendingUpdates;
+
+            // Only the latest membership of a device matters, and only if it would change the list.
+            _heldMemberships.RemoveAll(x => x.Device == membership.Device);
+
+            var listed = DeviceListViewModel.Devices.Any(x => x.Id == membership.Device);
+            var belongsHere = membership.Assignment.Equals(Assignment.Id);
+            if (belongsHere != listed)
+            {
+                _heldMemberships.Add(membership);
+            }
+
+            if (HasPendingUpdates != hadPending)
+            {
+                OnPropertyChanged("HasPendingUpdates");
+            }
+        }
+
+        private void HoldReload()
+        {
+            _dispatchHelper.DispatchUIThread(() =>
+            {
+                if (!_updatesPaused)
+                {
+                    // Resumed before this ran, so no later resume would pick the reload up.
+                    LoadDevices();
+                }
+                else if (!_reloadHeld)
+                {
+                    _reloadHeld = true;
+                    OnPropertyChanged("HasPendingUpdates");
+                }
+            });
+        }
+
+        private void ApplyHeldUpdates()
+        {
+            var reload = _reloadHeld;
+            var memberships = _heldMemberships.ToList();
+            ClearHeldUpdates();
+
+            if (Assignment == null)
+            {
+                return;
+            }
+
+            if (reload)
+            {
+                LoadDevices();
+                // The memberships below may find their work already done by the load, so the
+                // possible change in the device count is announced here.
+                OnPropertyChanged("AssignmentVisible");
+            }
+
+            foreach (var membership in memberships)
+            {
+                UpdateDevices(membership);
+            }
+        }
+
+        private void ClearHeldUpdates()
+        {
+            if (!HasPendingUpdates)
+            {
+                return;
+            }
+
+            _reloadHeld = false;
+            _heldMemberships.Clear();
+            OnPropertyChanged("HasPendingUpdates");
+        }
+
         private async Task LoadDevices()
         {
             var allDevices = _deviceModel.GetAllDevices();
@@ -198,6 +329,7 @@
             base.OnDispose();
             _notificationCenter.DeviceAssignmentChangeEvent -= HandleDeviceChange;
             _notificationCenter.DeviceDutyStatusChangeEvent -= HandleDeviceStatusChanges;
+            ClearHeldUpdates();
         }
     }
 }
